A range that was made from another range remembers its source, but a plan that has been saved and reopened can no longer tell which built-in range it started from. Everything read back counts as user defined, so comparing the remembered source with the built-in range says they differ, even when title and references are identical. Callers should be able to ask a range whether it stems from a given range, directly or through several conversions, and get the same answer before saving and after reopening. Ordinary equality and the saved format must stay as they are.

ParallelRange keeps a link to the range it was converted from, and that link survives in JSON together with the title and the references. The user-defined flag does not survive: as the header says, any range read back is user defined. That is harmless for the converted range itself, which is probably user defined anyway, but it is wrong for the source behind it, which may well have been a built-in range.

The trouble shows up in Equals. Once the kind checks are passed, it requires a non-null equal title and an equal m_bIsUserDefined before it looks at the references at all. Take a built-in range titled "Gospels" with the flag false and references [[A],[B]], and a user range converted from it. In memory, ConvertedFrom is that very range and Equals gives true. After a save and a reload, ConvertedFrom has the same title and the same [[A],[B]], but its flag is true. The condition compares true with false, the block is skipped, and the answer is false. The same question gets two answers depending on whether the plan has been through storage.

I don't want to loosen Equals. The flag is a deliberate part of it, and a user range that happens to share its title and references with a built-in one should stay distinct for any list or selection that relies on equality. Writing the flag into JSON would be the other obvious route, but it changes a stored format, and plans already saved would still lack the value. So the question about origin gets its own public method, IsConvertedFrom, and equality keeps its meaning.

The comparison itself should not exist twice. The reference check walks parallels and elements in order, and a second copy would drift sooner or later. I move the body of Equals into a private Matches that takes bIgnoreUserDefined, and Equals calls it with false. With false, the new condition reduces to exactly the present one, so every existing caller of Equals gets the result it gets today. With true, only the flag is left out; title and references still have to agree, and the kind checks still come first.

IsConvertedFrom starts at the source, not at the range itself, and follows the links until one matches or the chain ends. For the reloaded "Gospels" example, the first link has the title "Gospels" and references [[A],[B]], the flag difference is ignored, and the result is true. If the user range is converted once more into "My Gospels", the first link is the user range and the second is the old source, so asking about the built-in range still gives true. Had the first link been the only one examined, a second conversion would have hidden the origin. The links are readonly and set at construction, so a chain cannot loop back on itself.

A few edges are worth stating. A range without a source returns false for every argument, including itself. A null argument throws ArgumentNullException even when there is no chain to walk, so the mistake does not depend on the data. Separators and all-passages ranges follow the kind rules that Equals already applies, which means any separator source matches any separator.

Prebuilt-custom ranges are less tidy. In memory they match on their name, but that name is not among the things JSON keeps, so a reloaded source falls through to title and references. Those ranges are created with a localized title, so a plan saved in one language and opened in another probably will not match. The same holds for any localized title. Ignoring titles would be worse, because prebuilt-custom ranges probably carry no references to tell them apart, so I accept that limit.

A test should convert a range whose flag is false, round-trip it through JSON, and check that IsConvertedFrom is true while ConvertedFrom.Equals with the original is still false. Next to it belong a two-step chain, a source with the same title but one different reference, a range with no source, and the null argument. The in-memory and reloaded cases should share their expectations, since agreement between them is the whole point.

@@ -5,7 +5,8 @@
  * private constructor; the six-argument path also renders short and long reference text from the
  * lists. Three shared static instances stand for all passages and the two separators. Equals
  * compares by kind first, then by title, user-defined flag and each reference. JSON keeps only
- * title, references and ConvertedFrom, so any range read back is user defined.
+ * title, references and ConvertedFrom, so any range read back is user defined; IsConvertedFrom
+ * therefore searches the ConvertedFrom chain without comparing that flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,9 +190,19 @@
         /// </summary>
         public bool Equals(ParallelRange rangeOther)
         {
+            return Matches(rangeOther, false);
+        }
+
+
+        /// <summary>
+        /// The comparison behind Equals and IsConvertedFrom. Pass true for bIgnoreUserDefined to let
+        /// a range read back from JSON, which is always user defined, match the range it was saved from.
+        /// </summary>
+        private bool Matches(ParallelRange rangeOther, bool bIgnoreUserDefined)
+        {
             // Checks run in order: two all-passages ranges are equal, then two separators, then
             // two prebuilt-custom ranges with the same name, whatever their titles. Otherwise
-            // titles must match, user-defined flags must match, and references are compared
+            // titles must match, user-defined flags must match unless ignored, and references are compared
             // parallel by parallel and element by element in order, so the same references in
             // another order are unequal.
             if (m_bIsAllPassages && rangeOther.m_bIsAllPassages)
@@ -207,7 +218,8 @@
                 return true;
             }
             // A null title never matches here, not even another null title.
-            if (null != m_strTitle && m_strTitle == rangeOther.m_strTitle && m_bIsUserDefined == rangeOther.m_bIsUserDefined)
+            if (null != m_strTitle && m_strTitle == rangeOther.m_strTitle &&
+                (bIgnoreUserDefined || m_bIsUserDefined == rangeOther.m_bIsUserDefined))
             {
                 // Both lists null counts as equal; exactly one null counts as unequal.
                 if (null == m_listReferences && null == rangeOther.m_listReferences)
@@ -248,6 +260,30 @@
 
 
         /// <summary>
+        /// Tells whether this range was made from rangeSource, directly or through further
+        /// conversions. The user-defined flag is not compared, so the answer is the same before
+        /// saving and after reading back. Titles are compared, so a source saved under a title in
+        /// another language is not recognized. A range is not its own source.
+        /// </summary>
+        public bool IsConvertedFrom(ParallelRange rangeSource)
+        {
+            if (null == rangeSource)
+            {
+                throw new ArgumentNullException("rangeSource");
+            }
+            // The links are set only at construction, so the chain always ends.
+            for (ParallelRange range = m_prConvertedFrom; range != null; range = range.m_prConvertedFrom)
+            {
+                if (range.Matches(rangeSource, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Renders each inner list as one piece, abbreviated for the short text and in full for the
         /// long text, and joins the pieces with the localized separator; two parallels give two
         /// pieces with one separator between them. A null list leaves both outputs null.
